When the elevation points dialog opens with an empty family selection or blank settings, nothing tells us whether the caller supplied no data or a later step lost it. Record in the trace output what the dialog was given at start, without changing its behaviour.

The constructor accepts two inputs that may be absent. A null family is placed in FamiliesSource and selected like any real symbol, and a null source leaves everything but the family fields untouched. Both cases pass silently, so a blank dialog looks the same whether the caller had nothing to offer or the values went missing later. The generator that opens the window passes both its settings and a profile, so either one could be the cause.

I want the trace written here because this is the one spot in the window class where both inputs are still known separately. Logging in getData would be too late, since by then it shows only the wrapper. System.Diagnostics.Trace is enough and brings no new dependency. I keep everything at information level: the family is optional and a null source is an accepted case, so a warning would claim a fault that may not exist. No message box either, because the dialog should behave exactly as it does now.

The position of the settings message matters. StationingtData.load is the one step in copying the source that does more than a plain assignment and could probably throw on odd input, so the message goes just before it and survives a failure there. Axis, segment and coordinate system may be null, and a null format argument prints as nothing, so I substitute the word none. The cast to object lets that work whatever their types are. Some of them may print only a type name, which still answers whether a value was there.

With a null family and a null source, the present code writes nothing; afterwards there are two messages, one for each missing input. With a source that has no axis, CreateElevationsTable true and IncludeAxisElevation false, the message contains "axis none" and "elevations table True, axis elevation False". A test with a trace listener should pin both cases, and check that passing a real family produces no family message.

@@ -28,6 +28,10 @@
             m_data.IxElevationPoints.FamiliesSource = new ObservableCollection<FamilySymbol>() {family};
             m_data.IxElevationPoints.FamilyLabel = InfraResources.Instance.Provider.GetString("SIX_CROSSSECTION_PROFILE");
             m_data.IxElevationPoints.SelectedFamily = family;
+            if (family == null) {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Elevation points dialog: no family symbol given, the family selection starts empty.");
+            }
             
             // With a null source, only the family fields are set. Otherwise the axis, additional
             // axis data, segment, coordinate system and the table and sketch flags are copied one
@@ -41,7 +45,21 @@
                 m_data.IxElevationPoints.AxisElevation = source.IncludeAxisElevation;
                 m_data.IxElevationPoints.LateralOffsetTable = source.CreateLateralOffsetTable;
                 m_data.IxElevationPoints.SectionSketch = source.CreateSectionSketch;
+                // Written before the load, so that a failing load still leaves the settings in the trace.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Elevation points dialog: axis {0}, segment {1}, coordinate system {2}, elevations table {3}, axis elevation {4}, lateral offset table {5}, section sketch {6}.",
+                    (object)source.Axis ?? "none",
+                    (object)source.Segment ?? "none",
+                    (object)source.CoordinateSystem ?? "none",
+                    source.CreateElevationsTable,
+                    source.IncludeAxisElevation,
+                    source.CreateLateralOffsetTable,
+                    source.CreateSectionSketch);
                 m_data.IxElevationPoints.StationingtData.load(source);
+            }
+            else {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Elevation points dialog: no source settings given, only the family fields are set.");
             }
 
             // Initialize runs only after all fields are filled, so the bound controls start from
